Read and removed notifications in the inbox history each carry their own copy of the same steps: walk the message ids, look up the stored record, ignore ids that are unknown. The two copies can drift apart. That shared handling should exist once, leaving each operation with only what is specific to it. Results, diffs and the treatment of unknown or repeated ids must stay the same.

In Apply, the Readed and Removed cases do the same thing with different names: copy MessagesIds into a new list, then run a lambda over each id. MarkRecordAsRead and RemoveRecord then both open with the same lines: a Find on _records by Id and an early return when nothing matches. So the rule that a control notification affects only records we hold is written twice, spread over four spots. If one copy changes and the other does not, reading and removing start to disagree about which ids count.

I want one private helper that takes the ids and an action, looks each id up, and calls the action only when a record is found. MarkRecordAsRead and RemoveRecord can then take the record itself, so neither needs a null check and their signatures say what they work on. Extracting just the Find call would be smaller, but it would leave both null checks and both id loops in place, which is most of the repetition. A single method with a flag for read or remove would join two operations that really differ, so I prefer passing the action.

The order of lookups matters. It is tempting to resolve all ids to records first and then act on them, but that changes what a repeated id does. Take a history holding only A and a Removed notification with ids A, A, B. Today the first A is found and removed, the second A finds nothing and returns, and B finds nothing and returns. With the helper looking up each id just before its action, the sequence is identical: the action runs once, for A. Had I resolved everything up front, the removal would run twice for A, and the second run would find the record already gone from the list yet still go on to touch the diff. For a Readed notification with ids B, A on the same history, B is skipped and A is marked as read, both before and after.

I keep the copy into a new List inside the helper instead of iterating the ids directly. It costs next to nothing, it matches the ForEach style already used here, and a null MessagesIds still fails with the same ArgumentNullException as now. The helper can accept IEnumerable of string, since the value is already handed to the List constructor that takes one. The body of each operation after its lookup stays as it is, including the rule that a record already in the diff keeps its status when it is read.

Everything touched is private, so InboxService, which gets its history from InboxHistoryFactory.CreateHistory, needs no change. Tests worth having go through the public Apply: a Removed notification with a repeated id and an unknown one should yield a single Removed entry for a record stored before the batch, and a Readed notification with an unknown id first should still mark the known record that follows it.

@@ -176,12 +176,10 @@
             switch (record.Type)
             {
                 case InboxNotificationType.Readed:
-                    List<string> readedIds = new List<string>(record.GetNotification<Inbox.Notifications.Readed>().MessagesIds);
-                    readedIds.ForEach(id => MarkRecordAsRead(id, diff));
+                    ForEachRecord(record.GetNotification<Inbox.Notifications.Readed>().MessagesIds, r => MarkRecordAsRead(r, diff));
                     break;
                 case InboxNotificationType.Removed:
-                    List<string> removedIds = new List<string>(record.GetNotification<Inbox.Notifications.Removed>().MessagesIds);
-                    removedIds.ForEach(id => RemoveRecord(id, diff));
+                    ForEachRecord(record.GetNotification<Inbox.Notifications.Removed>().MessagesIds, r => RemoveRecord(r, diff));
                     break;
                 case InboxNotificationType.ReloadLightInfo:
                     Player.LoadLightInfo();
@@ -207,12 +205,22 @@
             diff.Records.Add(record, Diff.RecordStatus.Added);
         }
 
-        private void MarkRecordAsRead(string id, Diff diff)
-        {
-            IInboxRecord record = _records.Find(r => r.Id == id);
-            if (record == null)
-                return;
-            
+        /// <summary>
+        /// Calls action for each id that matches a stored record and skips the others. Each id is
+        /// looked up only when its turn comes, so action may remove records from the history.
+        /// </summary>
+        private void ForEachRecord(IEnumerable<string> ids, Action<IInboxRecord> action)
+        {
+            new List<string>(ids).ForEach(id =>
+            {
+                IInboxRecord record = _records.Find(r => r.Id == id);
+                if (record != null)
+                    action(record);
+            });
+        }
+
+        private void MarkRecordAsRead(IInboxRecord record, Diff diff)
+        {
             record.MarkAsRead();
             // A record already in the diff keeps its status, so one added and then read in the
             // same batch stays Added.
@@ -220,12 +228,8 @@
                 diff.Records.Add(record, Diff.RecordStatus.Modified);
         }
 
-        private void RemoveRecord(string id, Diff diff)
-        {
-            IInboxRecord record = _records.Find(r => r.Id == id);
-            if (record == null)
-                return;
-            
+        private void RemoveRecord(IInboxRecord record, Diff diff)
+        {
             _records.Remove(record);
 
             // Example: if record X was added earlier in this batch and is now removed, its entry
